Log lines can vanish without a trace. When a daily log file cannot be opened at the moment of a call, for instance because another thread is writing to it or a viewer holds it, the line is thrown away and nobody learns of it. These lines matter most when something has gone wrong. A line that cannot be written should reach its file later, at the next line of the same log or at program exit, in order and with its original time and day. Memory use must stay bounded, and if lines are given up, the log should say how many.

All four log writers hand their text to AppendLog, which builds the Log directory under the startup path, works out a file name from the kind and the day, and calls File.AppendAllText. Around that stand two empty catch blocks, one for IOException and one for UnauthorizedAccessException. Swallowing these is deliberate and I want to keep it: a log call must not bring down the operation that makes it. What is wrong is that the message is swallowed along with the exception.

The failure does not need a broken disk. File.AppendAllText opens the file for writing and lets others only read while it is open. If two threads log to the same kind at the same moment, the second open fails with a sharing violation, which is an IOException, and its line is gone. Nothing in AppendLog serialises callers. The HTTP client logs each URL through WrtieNetLog, and forms pass whole exception texts to WrtieErrorLog, so overlapping calls are plausible, probably from worker threads. A second running instance, or a viewer that refuses to share, has the same effect for longer.

A lock alone would cure collisions between threads of one process and nothing else. Retrying with a short sleep would help against another process, but it would stall whoever logs, possibly the user interface thread, and it would still lose the line once the retries ran out. Keeping the unwritten lines in memory and trying them again with the next one covers both cases, and a call never waits on purpose for a file held elsewhere.

So I give each kind its own small object, DailyLog, which holds the kind, a queue of waiting lines and a lock on that queue. Each public writer calls Append on its own instance. I prefer one object per kind to one shared queue because each kind has its own file: if the error log is locked by a viewer, the run log should carry on unaffected. The names and signatures of the public writers stay as they are, odd spellings included, so callers need no change.

Append puts the new line at the end of the queue and then tries to write everything that waits. In the normal case the queue holds just that one line, the file opens, the line goes out, and the result in the file is what AppendAllText gives today: the time, the message, a line break, in the system ANSI code page. StreamWriter.WriteLine ends with Environment.NewLine, so the stored form does not change.

Take a concrete run. At 10:00:01 a viewer holds Error20240305.log and WrtieErrorLog("A") is called; at 10:00:05 the viewer has closed and WrtieErrorLog("B") is called. Under the present lines the first call ends in the empty IOException catch and the file gains only "10:00:05 B". Under the new lines the first call leaves A in the queue with its time, and the second writes "10:00:01 A" and then "10:00:05 B".

The time has to be stored with the line, since it may be written much later. That also settles a small flaw at midnight. AppendLog reads DateTime.Now twice, once for the file name and once for the text, so a call that straddles midnight can put a line marked 00:00:00 at the end of the previous day's file. With one reading per line, taken inside the lock, name and text always agree and the order of the queue is the order in which the times were taken.

Because waiting lines may span days, writing works on one day at a time. The leading lines that share a date go into that date's file, they leave the queue, and the loop moves on to the next date. If a line from 23:59:58 on 5 March could not be written and the next comes at 00:00:03 on 6 March, the first still lands in the file for 20240305 and the second in the one for 20240306. The price is that a file from yesterday that stays locked holds back today's lines of that kind as well. I accept that, since it is rare and the lines are kept meanwhile.

The queue needs a bound. If the program sits in a folder the user may not write to, every call fails for the whole session, and an unbounded queue would collect every message until exit. I cap it at 500 lines per kind and give up the oldest first, since the newest are the likeliest to explain the present trouble. I open the file before formatting any text, so a permanently failing log costs about one failed open per call, much as now, and not 500 rebuilt lines.

Giving lines up silently would repeat the original fault on a smaller scale, so I count them. If 503 lines pile up while the file is locked, the first three are dropped; the next successful call pushes out one more to make room, and the file then starts the batch with a note that four earlier lines could not be written, followed by the 500 that remain. The note carries the time of the oldest surviving line so that the file still reads in order. The counter returns to zero only after the file is closed without an exception.

Lines leave the queue only after the writer is disposed, because buffered text may fail to reach the disk as late as that. If a write breaks off halfway, say on a full disk, part of the batch may be in the file already and will appear again on the next attempt. A repeated line is a smaller harm than a missing one, and the common failure, the refused open, writes nothing at all.

The last line before the program ends has no successor to carry it, and it may well be the interesting one. Each DailyLog therefore makes one more attempt on ProcessExit, only if something waits, so that an idle log does not create the directory on the way out. A killed process never raises that event, and a file still locked at that moment still costs the lines. I see no cheap cure for either and leave both.

Exceptions other than the two caught today still reach the caller, as they do now. I add no new catch, as hiding more kinds of failure is not the aim. The only difference in that case is that the line stays queued and is tried again.

A test should hold today's file open with FileShare.None, log two lines, release it, log a third, and expect all three once each and in that order. A second should have several threads write a few hundred lines to one kind and count them all in the file. A third should keep the file locked for more than 500 lines and check the note, its count and the surviving lines. The midnight case depends on the clock, which the code reads directly, so I would check that one by reading rather than by a test.

@@ -4,9 +4,11 @@
  * boxes, XML serialization through a MemoryStream, and daily log files. GetMonthFilterString
  * reduces a month to a day range and delegates to GetDayFilterString. Serial and
  * DeSerializeForHttp work as a pair on one stream, and the caller must rewind it in between. All
- * four log writers funnel into AppendLog, which swallows I/O and permission failures.
+ * four log writers go through one DailyLog each, which swallows I/O and permission failures but
+ * keeps the lines it could not write and tries them again with the next line and at process exit.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Text;
@@ -21,6 +23,13 @@
     /// </summary>
     public class StaticLib
     {
+        // Each log kind becomes the prefix of its own file name, so the four writers never share a
+        // file, and one that is locked does not hold up the others.
+        private static readonly DailyLog runLog = new DailyLog("Run");
+        private static readonly DailyLog errorLog = new DailyLog("Error");
+        private static readonly DailyLog businessLog = new DailyLog("Business");
+        private static readonly DailyLog netLog = new DailyLog("Net");
+
         /// <summary>
         /// 读取文件的全部内容
         /// </summary>
@@ -188,9 +197,7 @@
         /// </summary>
         public static void WriteLog(string message)
         {
-            // Each log kind becomes the prefix of its own file name, so the four writers never
-            // share a file.
-            AppendLog("Run", message);
+            runLog.Append(message);
         }
 
         /// <summary>
@@ -198,7 +205,7 @@
         /// </summary>
         public static void WrtieErrorLog(string message)
         {
-            AppendLog("Error", message);
+            errorLog.Append(message);
         }
 
         /// <summary>
@@ -206,7 +213,7 @@
         /// </summary>
         public static void WrtieBusinessLog(string message)
         {
-            AppendLog("Business", message);
+            businessLog.Append(message);
         }
 
         /// <summary>
@@ -214,30 +221,105 @@
         /// </summary>
         public static void WrtieNetLog(string message)
         {
-            AppendLog("Net", message);
-        }
-
-        /// <summary>
-        /// 日志写在程序目录的 Log 文件夹下，每类每天一个文件
-        /// </summary>
-        private static void AppendLog(string kind, string message)
-        {
-            try
-            {
-                string dir = Path.Combine(Application.StartupPath, "Log");
-                Directory.CreateDirectory(dir);
-                // The name is the kind followed by the eight-digit yyyyMMdd day and .log, so a new
-                // file starts each day.
-                string file = Path.Combine(dir, kind + DateTime.Now.ToString("yyyyMMdd") + ".log");
+            netLog.Append(message);
+        }
+
+        /// <summary>
+        /// 一类日志：写在程序目录的 Log 文件夹下，每天一个文件；写不进去的行留待下次再写
+        /// </summary>
+        private class DailyLog
+        {
+            // Beyond this many waiting lines the oldest are given up, so a folder that can never be
+            // written does not use up memory.
+            private const int MaxPending = 500;
+
+            private readonly string kind;
+
+            // Lines not yet in a file, oldest first, each with the moment it was logged. The queue
+            // is also the lock for everything that changes in this class.
+            private readonly Queue<KeyValuePair<DateTime, string>> pending = new Queue<KeyValuePair<DateTime, string>>();
+
+            // Lines given up since the last successful write.
+            private int dropped;
+
+            public DailyLog(string kind)
+            {
+                this.kind = kind;
+                AppDomain.CurrentDomain.ProcessExit += OnProcessExit;
+            }
+
+            /// <summary>
+            /// 记一行，并连同以前没写进去的行一起写入文件
+            /// </summary>
+            public void Append(string message)
+            {
+                lock (pending)
+                {
+                    // One reading of the clock serves both the file name and the text.
+                    DateTime now = DateTime.Now;
+                    if (pending.Count == MaxPending)
+                    {
+                        pending.Dequeue();
+                        dropped++;
+                    }
+                    pending.Enqueue(new KeyValuePair<DateTime, string>(now, message));
+                    WritePending();
+                }
+            }
+
+            private void OnProcessExit(object sender, EventArgs e)
+            {
+                // Last chance for lines that no later line has carried along.
+                lock (pending)
+                {
+                    if (pending.Count > 0)
+                        WritePending();
+                }
+            }
+
+            private void WritePending()
+            {
+                try
+                {
+                    string dir = Path.Combine(Application.StartupPath, "Log");
+                    Directory.CreateDirectory(dir);
+                    while (pending.Count > 0)
+                        WriteOldestDay(dir);
+                }
+                catch (IOException)
+                {
+                    // Whatever is still in the queue waits for the next attempt.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+
+            private void WriteOldestDay(string dir)
+            {
+                // The name is the kind followed by the eight-digit yyyyMMdd day and .log. The day is
+                // that of the line, not of the attempt.
+                DateTime day = pending.Peek().Key.Date;
+                string file = Path.Combine(dir, kind + day.ToString("yyyyMMdd") + ".log");
+                int written = 0;
                 // Each line starts with the time, and the file is appended in the system ANSI code
                 // page.
-                File.AppendAllText(file, DateTime.Now.ToString("HH:mm:ss ") + message + Environment.NewLine, Encoding.Default);
-            }
-            catch (IOException)
-            {
-            }
-            catch (UnauthorizedAccessException)
-            {
+                using (StreamWriter writer = new StreamWriter(file, true, Encoding.Default))
+                {
+                    if (dropped > 0)
+                        writer.WriteLine(pending.Peek().Key.ToString("HH:mm:ss ") + "此前有 " + dropped + " 条日志未能写入");
+                    foreach (KeyValuePair<DateTime, string> line in pending)
+                    {
+                        if (line.Key.Date != day)
+                            break;
+                        writer.WriteLine(line.Key.ToString("HH:mm:ss ") + line.Value);
+                        written++;
+                    }
+                }
+                // Reached only when the file has been closed without an exception.
+                dropped = 0;
+                for (; written > 0; written--)
+                    pending.Dequeue();
             }
         }
     }
